Applying patch 1.2 gives the user no feedback while the patch content downloads. The first progress message only appears once installation starts, so a slow download looks like a stalled launcher. The user should see that the patch is downloading, and then that it is installing.

Apply first fetches the mod description through `Server.DownloadModDescription`. It then fetches the content with `_modProvider.GetByModDescriptionAsync`. Only after that does it call `ProgressListener!.Report("Installing patch 1.2", null, null, modDescription.PackedSize)` and hand the listener to the installer. The content fetch is probably the slowest step of the whole method, yet nothing is reported while it runs. The launcher sets the listener and then awaits Apply, so whatever the listener drives stays at its previous state until installation begins.

The fix is one more report of the same shape just before the content fetch, with the text "Downloading patch 1.2". I pass the same `modDescription.PackedSize` as the total, because the packed size is what travels over the wire and is already in hand at that point. Reporting before the description download is not possible, since the size is not known yet, and that request is small. Both messages name the patch, so I put the name in a local constant and build both texts from it. The installing text stays exactly "Installing patch 1.2". I also update the header comment, which speaks of progress reporting only in general terms.

Remove and Verify are left alone. The launcher only sets `ProgressListener` around Apply, so reporting from those paths would risk dereferencing a listener that was never set. The property's doc comment still holds, because Apply still dereferences the listener and passes it to the installer. One small shift is that an unset listener now fails before the content fetch rather than after it. The documented contract already requires the listener before Apply, so well-behaved callers are unaffected.

For a patch whose description has a `PackedSize` of 5000, the listener today gets one call from Apply itself: "Installing patch 1.2" with total 5000, after the download has already finished. With the change it first gets "Downloading patch 1.2" with total 5000, then "Installing patch 1.2" with total 5000. A test with a recording listener should pin down both messages, their order, and that the download message comes before the content provider is asked for content.

@@ -1,9 +1,9 @@
 /*
  * Installs, removes and checks a patch published as a server-side mod, placing its files in a
  * dedicated patch folder rather than the game directory. Apply looks up the mod id by the patch
- * identifier, then downloads the description and content and installs them with progress
- * reporting. Verify and Remove load the content by identifier instead. IsApplied is set by each
- * operation that completes.
+ * identifier, then downloads the description and content and installs them, reporting progress
+ * both while the content downloads and while it installs. Verify and Remove load the content by
+ * identifier instead. IsApplied is set by each operation that completes.
  */
 using GarnoTec.ClientCore.Models;
 using GarnoTec.ClientCore.Mods;
@@ -38,10 +38,16 @@
 
     public override async Task Apply()
     {
+        const string patchName = "patch 1.2";
+
         var modDescription = await Server.DownloadModDescription(await Server.GetModIdByIdentifier(Identifier), 0);
+
+        // Announce the content download so the user is not left without feedback before the
+        // installer starts reporting.
+        ProgressListener!.Report($"Downloading {patchName}", null, null, modDescription.PackedSize);
         var modContent = await _modProvider.GetByModDescriptionAsync(modDescription);
 
-        ProgressListener!.Report("Installing patch 1.2", null, null, modDescription.PackedSize);
+        ProgressListener!.Report($"Installing {patchName}", null, null, modDescription.PackedSize);
         _modInstaller.ProgressListener = ProgressListener;
         await _modInstaller.InstallAsync(modContent, Config.CacheFolder, Config.Patch12Folder);
         // Only reached when installation finishes without throwing, so a failed install leaves
